The combat director spells out several of its own rules more than once. The check for an enemy standing too close to a medic or a patient appears twice, and so does the search for the closest unit to a point. The ranged layout tests the squad size twice, and both formation shapes fill a slot list only to walk it again. Anyone tuning a rule has to find and match every copy. Each rule should be stated once and the layout code should read more simply. Who treats whom, who stands where and every distance must stay exactly as they are.

The medic selection and the formation layout work, but both carry rules written out more than once. Nothing here is a wrong result. The weakness is that a change to one copy leaves the other behind, and that the layout branches take more reading than the shapes they produce deserve.

The clearance rule is the simplest case. For the patient, the code asks TeamCache.NearestEnemy for a unit and a distance, then skips when there is an enemy and the distance is below 4.5 times the patient's Scale. For the helper it asks the same question with 5 times the helper's Scale. Only the unit and the multiplier differ, so I put the question into EnemyWithin, which takes those two values.

The two multipliers stay at their call sites, because they are deliberate: the helper needs slightly more room than the patient. At Scale 1.5 the patient is passed over with an enemy nearer than 6.75, and the helper with one nearer than 7.5. Both figures are the same under the new calls, the comparison stays strict, and having no enemy still means the unit is clear.

The second repeated rule is the search for the closest unit. The wedge branch walks the free list comparing flat squared distances to a slot, and NearestEnemyTo walks each opposing team doing the same against a point. I make this one method, Closest, which returns an index, or -1 when nothing beats the bound it is handed.

The bound is a ref parameter because NearestEnemyTo has to carry its best distance from one team to the next. If the first opposing team's closest unit is at squared distance 25 and the second team's is at 36, the second search returns -1 and the earlier unit is kept. If the second is at 16, the bound drops to 16 and the winner is replaced. That is what the shared bestD does today, and the single square root at the end remains.

I return an index and not a unit for two reasons. The wedge branch removes its winner with RemoveAt, so it needs the position anyway. An index also avoids adding a null comparison on the unit to decide whether anything was found, and for a Unity object that comparison could mean something slightly different from the present test on best. Ties still go to the earlier entry, since the comparison is strict.

The parameter type is IList of OverhaulUnit. The free list is a List, and the values in TeamCache.Teams are probably the same, given that they are read through Count and an indexer, but that declaration still has to be checked. The interface accepts either a List or a plain IList, at the price of interface calls in a short loop that runs at formation pace. I find that acceptable.

The ranged branch is where the logic is most tangled. It decides on g.Count <= 6 once to compute back and again inside the loop, where it overwrites line and idx that were just assigned. The variable back in fact holds the size of the front line. All of this follows from one fact, the number of ranks, which is 1 up to six units and 2 above that. Once ranks exists, line is the remainder of i by it and idx is the quotient.

The length of each line follows from the same number: g.Count plus ranks minus 1 minus line, divided by ranks in integer arithmetic. With 7 units that gives 4 for the front and 3 for the rear, matching the present CeilToInt and subtraction. With 8 it gives 4 and 4. With 6 or fewer, ranks is 1 and the result is the whole group, so the special case disappears without its own branch.

To check placement I take 7 units, scale 1 and a spacing that makes ds 1, so standOff is 2. Today the front line stands 2 ahead of the centroid at side offsets -1.5, -0.5, 0.5 and 1.5, and the rear stands 0.9 ahead at -0.5, 0.5 and 1.5. The new arithmetic gives those same seven places in the same order. The half-spacing shift becomes line times ds times 0.5, which is zero in front and the old value behind.

The slots list serves no purpose in the ranged branch beyond holding values until a second loop hands slot i to unit i. The centroid, facing and spacing are fixed before the loop, and Assign receives the slot by value, so I can call it as soon as each position is known. The units are sorted before any of this, and the order of the calls does not change.

The wedge can drop the list as well, because a slot's place follows from its number. The row is (s + 1) / 2, odd numbers go left and even ones right, and slot 0 falls on row 0, which is the apex. With 4 units, scale 1 and ds 1, the present loop yields the apex at 2 ahead, a pair at 1.2 ahead and 0.75 to either side, and a lone left slot at 0.4 ahead and 1.5 out. The numbered form yields exactly these. I keep the order of the multiplications so that rounding does not shift either.

I considered giving each shape its own method and leaving Shape as a dispatcher. That would move a lot of code and need most of the local values passed along, while the duplicated search and the double size test would survive inside the new methods. Removing the causes first leaves two short branches that sit comfortably where they are. With neither branch using the slots list, its static field goes too, which means one less piece of shared scratch state.

All the new methods are private, and OverhaulManager only calls Tick during a battle and Clear when the state is something else, so no caller has to change. A test should pin the positions handed out for ranged groups of 3, 6, 7 and 8 and for wedges of 3, 4 and 5, since those cross the rank boundary and cover both full and half rows. It should also place an enemy just inside and exactly at each clearance distance, and put opposing teams in both orders to confirm that the nearest unit wins.

@@ -71,6 +71,15 @@
                 && !u.LegsGone && !u.Maimed && u.data.isGrounded && u.HealthFrac > 0.55f;
         }
 
+        /// <summary>
+        /// True when the nearest enemy stands closer than the given multiple of the unit's own
+        /// scale; false when there is no enemy at all.
+        /// </summary>
+        static bool EnemyWithin(OverhaulUnit u, float scales)
+        {
+            return TeamCache.NearestEnemy(u, out float dist) != null && dist < scales * u.Scale;
+        }
+
         static void AssignMedics(float now)
         {
             foreach (var kv in TeamCache.Teams)
@@ -92,8 +101,7 @@
                     // chance per half-second pass of being considered at all.
                     if (UnityEngine.Random.value > 0.35f) continue; // not everyone who can, does
                     // Nobody is treated with an enemy at arm's length.
-                    if (TeamCache.NearestEnemy(wounded, out float woundedEnemy) != null
-                        && woundedEnemy < 4.5f * wounded.Scale) continue;
+                    if (EnemyWithin(wounded, 4.5f)) continue;
 
                     OverhaulUnit medic = null;
                     // Reach scales with the wounded unit's size; for example, MedicRange 10 and
@@ -107,8 +115,7 @@
                         if (d > reach) continue;
                         // A helper needs a little more clearance from enemies than the patient: 5
                         // times its scale against 4.5.
-                        if (TeamCache.NearestEnemy(m, out float medicEnemy) != null
-                            && medicEnemy < 5f * m.Scale) continue;
+                        if (EnemyWithin(m, 5f)) continue;
                         // Persona weights bias ranking but not the reach check above: a Caretaker
                         // 8 away ranks as 4 and beats an ordinary medic 5 away, while a Hothead 3
                         // away ranks as 6 and loses to it.
@@ -200,7 +207,6 @@
             }
         }
 
-        static readonly List<Vector3> slots = new List<Vector3>(16);
         static readonly List<OverhaulUnit> free = new List<OverhaulUnit>(16);
 
         static void Shape(List<OverhaulUnit> g, bool ranged, float now)
@@ -254,7 +260,6 @@
             float ds = Mathf.Max(0.8f, Cfg.FormationSpacing.Value) * scale;
             float standOff = 2f * scale;
 
-            slots.Clear();
             if (ranged)
             {
                 // Two echelon lines with the long axis across the facing. Order
@@ -263,55 +268,44 @@
                 g.Sort((a, b) => Vector3.Dot(a.Position - c, side).CompareTo(Vector3.Dot(b.Position - c, side)));
                 // Up to six stand in a single line; bigger squads keep two
                 // echelons and split them evenly between the ranks.
-                int back = g.Count <= 6 ? g.Count : Mathf.CeilToInt(g.Count / 2f);
-                // With 7 units, back is 4: even indices form the front line with idx 0 to 3 and
-                // odd indices the rear with idx 0 to 2, shifted half a spacing sideways and 1.1
-                // spacings back.
+                int ranks = g.Count <= 6 ? 1 : 2;
+                // With 7 units there are two ranks: even indices form the front line with idx 0 to
+                // 3 and odd indices the rear with idx 0 to 2, shifted half a spacing sideways and
+                // 1.1 spacings back.
                 for (int i = 0; i < g.Count; i++)
                 {
-                    int line = i % 2;                 // alternate front, rear so order along the line holds
-                    int idx = i / 2;
-                    int perLine;
-                    if (g.Count <= 6) { line = 0; idx = i; perLine = g.Count; }
-                    else perLine = line == 0 ? back : g.Count - back;
+                    int line = i % ranks;             // alternate front, rear so order along the line holds
+                    int idx = i / ranks;
+                    // With an odd count in two ranks, the front line holds the extra unit.
+                    int perLine = (g.Count + ranks - 1 - line) / ranks;
                     // Centres each line on the centroid: with four per line and spacing 1, idx 0
                     // to 3 give offsets -1.5, -0.5, 0.5 and 1.5.
-                    float lat = (idx - (perLine - 1) * 0.5f) * ds + (line == 1 ? ds * 0.5f : 0f);
-                    slots.Add(c + fwd * standOff - fwd * line * ds * 1.1f + side * lat);
-                }
-                // Slots were built in sorted order, so slot i goes to the unit i-th along the side
-                // axis.
-                for (int i = 0; i < g.Count; i++) Assign(g[i], slots[i], fwd, now);
+                    float lat = (idx - (perLine - 1) * 0.5f) * ds + line * ds * 0.5f;
+                    // The group is sorted, so the i-th place goes to the unit i-th along the side
+                    // axis.
+                    Assign(g[i], c + fwd * standOff - fwd * line * ds * 1.1f + side * lat, fwd, now);
+                }
             }
             else
             {
                 // Staggered wedge opening toward the enemy (apex forward, swept
-                // back). Pair up left/right edge positions from the apex back.
-                slots.Add(c + fwd * standOff);
+                // back). Slots are numbered from the apex back, left before right.
                 // With 4 units the slots are the apex, a left and right pair in row 1, then a lone
                 // left slot in row 2, each row 0.8 spacings further back and 0.75 further out.
-                int row = 1;
-                while (slots.Count < g.Count)
-                {
-                    slots.Add(c + fwd * (standOff - row * ds * 0.8f) - side * row * ds * 0.75f);
-                    if (slots.Count < g.Count)
-                        slots.Add(c + fwd * (standOff - row * ds * 0.8f) + side * row * ds * 0.75f);
-                    row++;
-                }
                 // Each soldier takes the nearest free slot, so nobody crosses the
                 // whole formation just to reach theirs.
                 free.Clear(); free.AddRange(g);
                 // Slots are filled in order, apex first, each by the closest unit still free;
                 // there are as many slots as units, so everyone gets one.
-                for (int s = 0; s < slots.Count; s++)
-                {
-                    int best = -1; float bd = float.MaxValue;
-                    for (int i = 0; i < free.Count; i++)
-                    {
-                        float d = OverhaulUnit.Flat(free[i].Position - slots[s]).sqrMagnitude;
-                        if (d < bd) { bd = d; best = i; }
-                    }
-                    if (best >= 0) { Assign(free[best], slots[s], fwd, now); free.RemoveAt(best); }
+                for (int s = 0; s < g.Count; s++)
+                {
+                    // Slot 0 is row 0, the apex; odd slots go left and even ones right.
+                    int row = (s + 1) / 2;
+                    Vector3 lat = side * row * ds * 0.75f;
+                    Vector3 slot = c + fwd * (standOff - row * ds * 0.8f) + (s % 2 == 1 ? -lat : lat);
+                    float bd = float.MaxValue;
+                    int best = Closest(free, slot, ref bd);
+                    if (best >= 0) { Assign(free[best], slot, fwd, now); free.RemoveAt(best); }
                 }
             }
 
@@ -361,14 +355,26 @@
             foreach (var kv in TeamCache.Teams)
             {
                 if (kv.Key == team) continue; // same team
-                var list = kv.Value;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    float d = OverhaulUnit.Flat(list[i].Position - p).sqrMagnitude;
-                    if (d < bestD) { bestD = d; best = list[i]; }
-                }
+                int i = Closest(kv.Value, p, ref bestD);
+                if (i >= 0) best = kv.Value[i];
             }
             if (best != null) dist = Mathf.Sqrt(bestD);
+            return best;
+        }
+
+        /// <summary>
+        /// Index of the unit closest to p on the flat, or -1 when none is nearer than the squared
+        /// distance passed in. That bound drops to the winner's own squared distance, so one search
+        /// can run on across several lists; on a tie the earlier unit stays.
+        /// </summary>
+        static int Closest(IList<OverhaulUnit> units, Vector3 p, ref float bestSq)
+        {
+            int best = -1;
+            for (int i = 0; i < units.Count; i++)
+            {
+                float d = OverhaulUnit.Flat(units[i].Position - p).sqrMagnitude;
+                if (d < bestSq) { bestSq = d; best = i; }
+            }
             return best;
         }
 
